While the remote user list is being fetched, a login view bound to the login context sees only an empty or outdated list and cannot tell that a fetch is under way. Let views bind to whether remote users are currently being loaded, so they can show progress. The indication must also clear when loading fails, and must stay correct when two loads overlap.

The remote user list starts as an empty ObservableCollection, and LoadRemoteUsersAsync goes straight to awaiting _remoteUserService.GetUsers(). Nothing is published at that moment, so until the call returns a bound view keeps showing whatever it had: nothing on the first load, the previous list on a later one. An empty list before the answer looks the same as no activity at all. The service is probably a network call, so that gap can be long enough for a user to think the window is stuck.

I want a read-only bindable property, IsLoadingRemoteUsers, that raises PropertyChanged like the lists do. A plain bool set to true at the start and false at the end would be the shortest form, but it is wrong when a refresh starts before the first load finishes: the first to complete would switch the indicator off while the second still waits. I therefore count the loads in progress and derive the property from the count being above zero. The notification goes out only when that derived value flips, so bindings are not told about a change that did not happen.

The end of a load has to be recorded on failure too, which calls for try/finally. I keep the fetching code as it stands in a private method, ReplaceRemoteUsersAsync, and let the public LoadRemoteUsersAsync wrap it. There is no catch, so an exception still reaches whoever awaits the load. Because the decrement comes after the inner await, a successful load has its new list in place before the indicator drops, and a view does not flash an idle state over the old list. The counter is not synchronised; loads are presumably started from the UI thread, where the continuations resume as well.

Take a single load. Today the view hears nothing between the call and the arrival of the list. With the counter, the value goes 0 to 1 and IsLoadingRemoteUsers is announced as true, then 1 to 0 and it is announced as false. With two overlapping loads the count runs 0, 1, 2, 1, 0, and there are still only two announcements, one at each end. If GetUsers throws, the count goes from 1 back to 0 and the exception carries on to the caller.

LoadRemoteUsersAsync keeps its name and signature, and the constructor that the Broker and Manager start-up code calls is untouched. The property lives on the class, not on ILoginContextService; a WPF binding resolves against the actual object, so views can use it, while code holding only the interface cannot read it yet. A test should use a fake service with a task it completes by hand, and pin down three things: the flag is true while the task is pending and false afterwards, it clears when the task faults and the exception still surfaces, and it stays true after the first of two overlapping loads completes.

@@ -31,6 +31,10 @@
     private ObservableCollection<string> _legacyUsers = new ObservableCollection<string>();
     private ObservableCollection<RemoteUserModel> _remoteUsers = new ObservableCollection<RemoteUserModel>();
     private ObservableCollection<Workplace> _workplaces = new ObservableCollection<Workplace>();
+    private int _remoteUserLoadCount;
+
+    // Loads may overlap, so this stays true until the last one in progress has ended.
+    public bool IsLoadingRemoteUsers => _remoteUserLoadCount > 0;
 
     public ObservableCollection<string> LegacyUsers
     {
@@ -111,6 +115,31 @@
     }
 
     public async Task LoadRemoteUsersAsync()
+    {
+        ChangeRemoteUserLoadCount(1);
+
+        try
+        {
+            await ReplaceRemoteUsersAsync();
+        }
+        finally
+        {
+            // After a successful load RemoteUsers is already replaced here, so views get the new
+            // list before the loading state ends. A failed load ends the state as well.
+            ChangeRemoteUserLoadCount(-1);
+        }
+    }
+
+    private void ChangeRemoteUserLoadCount(int delta)
+    {
+        bool wasLoading = IsLoadingRemoteUsers;
+        _remoteUserLoadCount += delta;
+
+        if (wasLoading != IsLoadingRemoteUsers)
+            OnPropertyChanged(nameof(IsLoadingRemoteUsers));
+    }
+
+    private async Task ReplaceRemoteUsersAsync()
     {
         var users = await _remoteUserService.GetUsers();
         var results = new ObservableCollection<RemoteUserModel>();
